When a promotion that already has a banner is given a new state, for example because it was restarted under the same id, its banner goes on showing the old state for as long as it stays up. Players then see outdated information about a running offer. A shown banner should follow its promotion: on each promotions update it should receive the new state, in place, and be left alone if the state has not changed. Banners should belong to the promotion's own id, even where the config carries a different one. If an id is listed twice, the first entry counts.

At the moment updatePromotions treats a banner as finished once it exists. For each active state it checks activeBanners.ContainsKey(processing.PromotionId), and everything useful happens only when that is false. The comment above the check says so openly: existing banners are kept, and SetPromotionState runs only when a banner is created. A banner therefore keeps the state from the moment it appeared, whatever the manager holds for that promotion later on.

Take a promotion with the id "spring" whose state is A on the first update. No banner exists, so one is made and receives A. If the manager later holds a different state B under "spring", ContainsKey returns true, the block is skipped and the banner still shows A. With the new lines, TryGetValue finds the entry, refreshBanner compares A with B, stores B and passes it to the banner through SetPromotionState. If the next update brings B again, the comparison says they are equal and the method returns without touching the banner.

To make that comparison I need to know what each banner was last given, and the dictionary of plain GameObject values has no room for it. So I make the value a small private class, ActiveBanner, with the object, its IPromotionBannerUI and the last state. Keeping the component there also spares a second lookup when a state has to be handed over. It is null when the notification object has no such component; creation already allows for that case, and the refresh has to allow for it too.

The simplest alternative is to call SetPromotionState on every banner at every update. I don't want that, because setting a banner up may restart an animation or a countdown, and an update caused by one promotion would then disturb all the others. Another option is to release the banner and make a new one when the state differs, but that goes through the pool for nothing and would probably move the banner within Content. Handing over the state in place is the smaller intervention. The class summary says the banners are pooled, so a banner most likely has to cope with a second SetPromotionState during its life already.

For the comparison I use EqualityComparer on PromotionManager.PromotionState. It works whether that type is a class or a struct and respects its own notion of equality if it has one. There is a limit to this: if the type is a class compared by reference and the manager changes an instance in place, the comparison sees no difference and the banner gets no new call. That is the same as today, and the banner was at least handed that very instance. If the manager builds new instances for each update, every update leads to a refresh, which is more work but still correct. Which of these applies should be checked in PromotionManager.

The key needs attention as well. Banners are looked up by PromotionId but stored under config.Id, and the existing comment warns that the two must be equal for the banner to be found again. Suppose a state has the id "spring" and its config carries the Id "spring_v2". Today the entry goes in under "spring_v2", so a lookup for "spring" misses it, and a refresh could never reach it. Stored under processing.PromotionId, the entry is found by the id that the active state itself carries. Where both ids are equal, which is probably the normal case, the key is the same as before.

A refresh also opens a trap that the present code does not have. If two states with the same PromotionId are in the list, today the first one gets the banner and the second finds it present and is ignored. With a plain refresh, the second would overwrite the first in the same pass, and on the next update both would be applied again, one after the other. HashSet.Add reports whether the id is new, so I skip any state whose id has already been met. The first entry keeps the banner, as it does now.

The rest of the flow needs little. A promotion without a config still gets no entry in activeBanners, so it is tried again at the next update. The release loop has to take the GameObject out of the entry, through Instance, before it goes back to PooledObjectManager; the entry is dropped together with its key, so no old state is left behind for a promotion that ends and comes back later. The config is not looked up again for a banner already shown, so a changed notification prefab is outside this work.

Nothing changes for whoever sets the component up. The scene host registers it as Root<PromoNotificationsUI>, and the class name, its base class and the public Content field stay as they are. The new type and the new method are both private. The class summary does have to mention the third thing an update now does.

A test should use a fake banner that records the states it receives. It should pin down that a replaced state arrives exactly once on the same object, that an update with an equal state produces no further call, and that a notification without the banner component passes through a state change without an exception. Two more cases are worth having: a config whose Id differs from the PromotionId should keep one banner over several updates, and a list with the same id twice should leave the first state on the banner.

@@ -9,13 +9,26 @@
 {
 	/// <summary>
 	/// Keeps one pooled banner per active promotion under Content; on each PromotionsUpdated it
-	/// adds banners for new promotions and releases banners whose promotion is gone.
+	/// adds banners for new promotions, hands a replaced state to the banner already shown for
+	/// that promotion, and releases banners whose promotion is gone.
 	/// </summary>
 	public class PromoNotificationsUI : MonoBehaviour
 	{
 		public RectTransform Content;
 
-		private Dictionary<string, GameObject> activeBanners = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// A shown banner together with the state it was last given.
+		/// </summary>
+		private class ActiveBanner
+		{
+			public GameObject Instance;
+			// Null when the notification object has no banner component.
+			public IPromotionBannerUI Banner;
+			public PromotionManager.PromotionState State;
+		}
+
+		// Keyed by PromotionId, the id that the active states carry.
+		private Dictionary<string, ActiveBanner> activeBanners = new Dictionary<string, ActiveBanner>();
 
 		private void Start()
 		{
@@ -29,6 +42,27 @@
 			PromotionManager.Instance.PromotionsUpdated -= updatePromotions;
 		}
 
+		/// <summary>
+		/// Hands a shown banner the current state of its promotion if that state was replaced
+		/// since the banner last received one.
+		/// </summary>
+		private void refreshBanner(ActiveBanner active, PromotionManager.PromotionState state)
+		{
+			// An unchanged state is not handed over again, so the banner is not set up anew on
+			// every update.
+			if (EqualityComparer<PromotionManager.PromotionState>.Default.Equals(active.State, state))
+			{
+				return;
+			}
+
+			active.State = state;
+
+			if (active.Banner != null)
+			{
+				active.Banner.SetPromotionState(state);
+			}
+		}
+
 		private void updatePromotions()
 		{
 			List<PromotionManager.PromotionState> states = PromotionManager.Instance.ActivePromotions;
@@ -37,10 +71,19 @@
 			for (int i = 0; i < states.Count; i++)
 			{
 				PromotionManager.PromotionState processing = states[i];
-				enabledIds.Add(processing.PromotionId);
-				// Existing banners are kept, so SetPromotionState runs only when a banner is
-				// created.
-				if (!activeBanners.ContainsKey(processing.PromotionId))
+				// Only the first state listed for an id counts; otherwise two states sharing an id
+				// would overwrite each other on one banner.
+				if (!enabledIds.Add(processing.PromotionId))
+				{
+					continue;
+				}
+
+				ActiveBanner active;
+				if (activeBanners.TryGetValue(processing.PromotionId, out active))
+				{
+					refreshBanner(active, processing);
+				}
+				else
 				{
 					PromotionConfig config = PromotionManager.Instance.GetById(processing.PromotionId);
 					// A promotion without a config gets no banner and is tried again on the next
@@ -61,9 +104,11 @@
 							banner.SetPromotionState(processing);
 						}
 
-						// Stored under config.Id while the lookup above uses PromotionId, so the
-						// two must be equal for the banner to be found again.
-						activeBanners.Add(config.Id, go);
+						active = new ActiveBanner();
+						active.Instance = go;
+						active.Banner = banner;
+						active.State = processing;
+						activeBanners.Add(processing.PromotionId, active);
 					}
 				}
 			}
@@ -82,7 +127,7 @@
 			for (int i = 0; i < removeIds.Count; i++)
 			{
 				string id = removeIds[i];
-				GameObject go = activeBanners[id];
+				GameObject go = activeBanners[id].Instance;
 				activeBanners.Remove(id);
 				PooledObjectManager.Instance.ReleaseObject(go);
 			}
